The filter and modifier lists of a battle phase are read literally between separators. If someone writes the XML by hand as "A, B", or puts each item on its own line, the spaces and line breaks become part of the item names, and an entry of only spaces counts as an item. Such names do not equal the intended ones, and nothing points to the cause. Whitespace around items should be ignored, and blank entries dropped, for both lists. Both should follow one shared set of reading and writing rules, and the written format should stay semicolon-separated.

The string properties are the only serialized form of the two arrays, so their setters decide what ends up in Filters and Modifiers. Both setters call value.Split with elementSeparators and StringSplitOptions.RemoveEmptyEntries and store the result directly. That handles doubled and trailing separators, but it does nothing about whitespace, because Split only treats an entry as empty when its length is zero.

This matters because the setters already accept a comma as well as a semicolon, while the getters only ever write the semicolon. Accepting the comma probably exists for the sake of people who type these lists, and people who type commas usually put a space after them. With "A, B" the Filters setter currently stores "A" and " B". Any later comparison with "B" by ordinary string equality then fails silently. I still have to check how the consumers of these arrays compare the names, but I see no plausible reason for a name to depend on a leading space.

A second input shows the blank case. For "A, ,B;" the present setter returns three items, "A", a single space and "B", because the middle entry has length one. If that object is serialized again, the getter writes "A; ;B", so the accidental item persists in the data. I want the same input to give "A" and "B", and to be written back as "A;B". A list that spans several lines behaves the same way: today the line breaks and indentation stick to the items, and afterwards they are removed.

The tempting small fix is to add a space and a newline to elementSeparators. I reject it because an item such as "Fast Unit" would then be split into two items, whereas today it is read as one. Whitespace inside an item has to survive, so the right operation is to split on the existing separators first and then call Trim on each entry. The order also matters for blank entries: RemoveEmptyEntries runs before any trimming, so I need a second length check after Trim to drop an entry that was only whitespace.

I also do not want to write that loop twice. The two getters already contain the same StringBuilder loop, differing only in the array they read, and the second even names its builder filtersBuilder although it joins Modifiers. Adding another duplicated loop to the setters would make it easy for the lists to drift apart. I will therefore put the reading rule in one private static method, SplitElements, and the writing rule in another, JoinElements, and let each property call them with its own array or value.

For writing, string.Join with elementSeparators[0] converted to a string does exactly what the loop does: the separator goes between items and never after the last one. A null array must still give string.Empty, so JoinElements keeps that check instead of passing null to string.Join, which would throw. An empty array gives an empty string in both versions. A null item inside an array contributes nothing to the text either way, because both StringBuilder.Append and string.Join treat a null string as empty. So the text written for any given array does not change.

For reading, an input without surrounding whitespace gives the same items in the same order as before. "A;B" still gives "A" and "B", and "A,,B;" still drops its empty entries. An empty string still produces an empty array rather than null, because the list of kept items is simply empty when ToArray is called. A string of only spaces changes from one blank item to an empty array, which is part of the request. A null value still fails with a NullReferenceException at the Split call, and I leave that alone because it is a separate question.

The one visible effect on saved data is that a list loaded from "A, B" is now written as "A;B", where it would currently be written as "A; B". That is the same format with the stray space gone, and both the old and the new setter read it correctly. The element names and property signatures stay as they are. BattlePhase exposes the Simulation object and returns its NumberOfRounds, and that value does not pass through any of this code.

The supporting text has to follow. The header comment says the setters split on either separator, which would be incomplete, so it should also mention trimming and blank entries. The comment in the Filters setter talks only about empty entries and needs the blank case too. SplitElements collects its results in a List, so System.Collections.Generic is needed, while System.Text loses its only purpose once both StringBuilder loops are gone.

A test should assign strings through XmlSerializableFilters and XmlSerializableModifiers and run the same cases on both, since sharing the rules is half the point. The useful cases are "A, B", "A, ,B;", a multi-line list, a string of only spaces, an empty string, and "Fast Unit;B" to pin down that inner spaces survive. Each case should also read the property back and compare the exact text, and a freshly constructed object should still return an empty string from both getters.

@@ -2,11 +2,12 @@
  * Holds the settings of one battle phase as read by XmlSerializer: a round count plus lists of
  * filters and modifiers. Each list is stored in XML as one delimited string, so the string-typed
  * properties are the only serialized form of the arrays. Their getters join the items with ';',
- * and their setters split on either ';' or ','.
+ * and their setters split on either ';' or ','. Whitespace around an item is not part of the item,
+ * and blank items are dropped, so the lists can be spaced or wrapped freely in the XML.
  */
 using System;
 using System.Xml.Serialization;
-using System.Text;
+using System.Collections.Generic;
 
 [Serializable]
 public class BattlePhaseSimulation
@@ -27,31 +28,14 @@
         {
             // A null array serializes as an empty element; for example, Filters {"A","B"} writes
             // "A;B".
-            if (Filters != null)
-            {
-                StringBuilder filtersBuilder = new StringBuilder();
-                for (int i = 0; i < Filters.Length; i++)
-                {
-                    filtersBuilder.Append(Filters[i]);
-                    if (i < Filters.Length - 1)
-                    {
-                        // The separator is added only between items, so no separator trails the
-                        // last item.
-                        filtersBuilder.Append(BattlePhaseSimulation.elementSeparators[0]);
-                    }
-                }
-
-                return filtersBuilder.ToString();
-            }
-
-            return string.Empty;
+            return BattlePhaseSimulation.JoinElements(this.Filters);
         }
 
         set
         {
-            // Empty entries are dropped, so "A,,B;" reads back as {"A","B"}, and an empty string
-            // gives an empty array rather than null.
-            this.Filters = value.Split(BattlePhaseSimulation.elementSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Empty and blank entries are dropped, so "A, ,B;" reads back as {"A","B"}, and an
+            // empty string gives an empty array rather than null.
+            this.Filters = BattlePhaseSimulation.SplitElements(value);
         }
     }
 
@@ -60,27 +44,12 @@
     {
         get
         {
-            if (Modifiers != null)
-            {
-                var filtersBuilder = new StringBuilder();
-                for (int i = 0; i < Modifiers.Length; i++)
-                {
-                    filtersBuilder.Append(Modifiers[i]);
-                    if (i < Modifiers.Length - 1)
-                    {
-                        filtersBuilder.Append(BattlePhaseSimulation.elementSeparators[0]);
-                    }
-                }
-
-                return filtersBuilder.ToString();
-            }
-
-            return string.Empty;
+            return BattlePhaseSimulation.JoinElements(this.Modifiers);
         }
 
         set
         {
-            this.Modifiers = value.Split(BattlePhaseSimulation.elementSeparators, StringSplitOptions.RemoveEmptyEntries);
+            this.Modifiers = BattlePhaseSimulation.SplitElements(value);
         }
     }
 
@@ -88,4 +57,31 @@
     /// Only the first separator is used when writing; both are accepted when reading.
     /// </summary>
     private static char[] elementSeparators = new char[] { ';', ',' };
+
+    private static string JoinElements(string[] elements)
+    {
+        if (elements == null)
+        {
+            return string.Empty;
+        }
+
+        return string.Join(BattlePhaseSimulation.elementSeparators[0].ToString(), elements);
+    }
+
+    private static string[] SplitElements(string value)
+    {
+        string[] entries = value.Split(BattlePhaseSimulation.elementSeparators, StringSplitOptions.RemoveEmptyEntries);
+        List<string> elements = new List<string>(entries.Length);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // Only the ends are trimmed; whitespace inside an item belongs to it.
+            string element = entries[i].Trim();
+            if (element.Length > 0)
+            {
+                elements.Add(element);
+            }
+        }
+
+        return elements.ToArray();
+    }
 }
